The main page can lose its error and connectivity handling after leaving and quickly coming back. On disappearing, the page first waits for the cookie store to finish and only then unsubscribes. If it reappears during that wait, it sees the old subscription still in place and does not subscribe again. The late unsubscribe then removes it, so the visible page ignores error messages and no longer reloads when the connection returns. The page also subscribes as soon as it is constructed, even if it is never shown. Subscriptions should exist exactly while the page is shown, however quickly it comes and goes.

The page holds two subscriptions: the ErrorMessage registration on the WeakReferenceMessenger and the handler on the static Connectivity.ConnectivityChanged event. Both are set up in the constructor. OnAppearing re-adds both only when IsRegistered reports that the messenger registration is missing. OnDisappearing first awaits _cookieService.StoreAllCookiesAsync and only afterwards calls Unregister and removes the connectivity handler.

The cause of the problem is that await in OnDisappearing. Because the method is async void, the page can disappear and appear again before the store finishes. Take this sequence. The page appears, and the constructor has already registered, so OnAppearing skips. Then it disappears and the store starts. It appears again while the store is pending, and IsRegistered is still true, so nothing is re-added. Then the store completes, and the continuation unregisters the messenger and detaches Connectivity_ConnectivityChanged. The page is now on screen with no subscriptions. A later ErrorMessage never reaches ShowError, and a return to NetworkAccess.Internet never triggers LoadWebViewAsync. The error panel can then stay up until the user presses retry.

A second, smaller weakness comes from the constructor. Connectivity.ConnectivityChanged is a static event, so a page that is constructed but never shown stays reachable through the handler. This can happen because the page is also registered as transient with the container. Such a page also reacts to connectivity changes it has no business handling. It also means OnAppearing decides whether to attach the connectivity handler based only on the messenger's state, so the two subscriptions are kept in step only by convention.

My fix is to detach synchronously at the very start of OnDisappearing, before the cookie store is awaited, and to attach in OnAppearing every time. Whatever the store's timing, the last lifecycle event then decides the state. Nothing runs after the await except the store itself. I also want a single private flag that records whether this page holds the subscriptions, with one attach method and one detach method that check it. That keeps the messenger registration and the connectivity handler paired. It also means a repeated OnAppearing cannot add the connectivity handler twice, and a repeated OnDisappearing cannot remove it twice. Inside attach I still check IsRegistered before Register, because the messenger throws if the same recipient registers twice for a message type.

I considered keeping the await first and re-checking whether the page is visible before unsubscribing. But there is no reliable visibility signal in these lines, and that would still leave the logic depending on timing. Moving the detach ahead of the await is simpler and cannot go wrong. The only cost is that events arriving while the store runs are ignored, and the page is leaving at that point anyway.

The constructor loses both subscriptions. The header comment says the handlers are detached "after cookies are stored", so it has to be reworded to describe the new order. The OnAppearing and OnDisappearing comments also change, because they describe the old order. Nothing about the cookie store call changes: the same URL is stored, at the same moment in OnDisappearing, and an exception from it behaves as before. HandleAppearingAsync, the logout flag and LoadWebViewAsync are untouched. The page is still built as new MainPage(_cookieService), so callers see no difference.

Under the new code, the sequence above plays out differently. Disappearing detaches both and sets the flag to false. Reappearing attaches both and sets it to true. When the store completes, nothing else runs, so the visible page keeps both handlers. Between construction and the first appearance the page now holds no subscription. That is harmless, because the first appearance runs HandleAppearingAsync regardless of connectivity events.

A test should pin down three things. First, after appear, disappear, appear with the store held pending and then released, an ErrorMessage sent afterwards still shows the error panel. Second, a connectivity change still reaches the handler in that state. Third, after several appear/disappear cycles the connectivity handler fires exactly once per event, never twice and never zero times while the page is shown.

@@ -3,8 +3,10 @@
  * and persists cookies through the injected service. LoadWebViewAsync checks connectivity, sets
  * the start address once, restores cookies and reloads. Load exceptions, failed navigations and
  * ErrorMessage messages all end in ShowError, which hides the WebView and shows the error panel.
- * The messenger and connectivity handlers are attached while the page is shown and detached on
- * disappearing, after cookies are stored. Navigating to a logout URL sets a preference flag, so
+ * The messenger and connectivity handlers are attached only while the page is shown: they are
+ * attached on appearing and detached as soon as the page disappears, before cookies are stored,
+ * so a page that reappears while the store is pending keeps its handlers. Navigating to a logout
+ * URL sets a preference flag, so
  * the next appearance clears persistent cookies instead of loading.
  */
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
     private readonly IPersistentCookieService _cookieService;
     private bool _isRefreshing;
+    // Tracks whether this page currently holds the messenger and connectivity subscriptions, so
+    // attaching and detaching stay paired across repeated appear/disappear cycles.
+    private bool _handlersAttached;
 
     public bool IsRefreshing
     {
@@ -42,12 +47,10 @@
         InitializeComponent();
         _cookieService = cookieService;
 
-        // Subscribe to WeakReferenceMessenger for ErrorMessage
-        WeakReferenceMessenger.Default.Register<ErrorMessage>(this, HandleWebViewError);
-
+        // The ErrorMessage and connectivity handlers are attached in OnAppearing, not here, so a
+        // page that is constructed but never shown holds no subscription.
         RefreshCommand = new Command(OnRefresh);
         BindingContext = this; // Enables IsRefreshing and RefreshCommand binding
-        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
     }
 
     private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -81,23 +84,46 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // OnDisappearing removes the handlers, so a page that appears again registers them anew.
+        // Handlers are attached every time the page is shown; AttachHandlers does nothing if they
+        // are already attached.
+        AttachHandlers();
+        await HandleAppearingAsync();
+    }
+
+    protected override async void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Handlers are detached before the cookie store is awaited. Detaching after the await
+        // would drop the handlers of a page that reappears while the store is still pending.
+        DetachHandlers();
+        await _cookieService.StoreAllCookiesAsync("https://portal.example/internalweb");
+    }
+
+    private void AttachHandlers()
+    {
+        if (_handlersAttached)
+        {
+            return;
+        }
+
         if (!WeakReferenceMessenger.Default.IsRegistered<ErrorMessage>(this))
         {
             WeakReferenceMessenger.Default.Register<ErrorMessage>(this, HandleWebViewError);
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-        }
-        await HandleAppearingAsync();
-    }
-
-    protected override async void OnDisappearing()
-    {
-        base.OnDisappearing();
-        // Cookies are stored before the handlers are detached, so the handlers stay attached until
-        // the store completes.
-        await _cookieService.StoreAllCookiesAsync("https://portal.example/internalweb");
+        }
+        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        _handlersAttached = true;
+    }
+
+    private void DetachHandlers()
+    {
+        if (!_handlersAttached)
+        {
+            return;
+        }
+
         WeakReferenceMessenger.Default.Unregister<ErrorMessage>(this);
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        _handlersAttached = false;
     }
 
     private async Task HandleAppearingAsync()
